The stolen-resources condition can only judge the city as a whole. It adds up what every cluster lost inside the time window and compares that single sum, so one cluster being plundered looks the same as small thefts spread evenly everywhere. Designers should be able to choose, per condition asset, whether the threshold is checked against the city-wide sum, the hardest-hit cluster or the least-affected cluster. This lets content react to a local crime wave or to theft that touches every cluster. Existing assets must keep comparing the city-wide sum, and a city without clusters must still compare 0.

The condition works out an earliest tick from the current tick and the span, then walks the clusters. For each one it keeps the crime records at or after that tick and adds their amounts straight into one running integer. That integer is all that reaches CompareValues, so the split between clusters is gone before the comparison happens. Nothing on the asset or in the condition text can bring it back, which is why a local crime wave cannot be told apart from a thin spread of theft.

Take three clusters whose in-window amounts are 120, 0 and 0, and a second city with 40, 40 and 40. Today both give 120, so a threshold of 100 with a greater-or-equal operator treats them alike. With the highest cluster selected, the first city compares 120 and the second compares 40, so only the first passes. With the lowest cluster selected and a threshold of 30, the first compares 0 and fails while the second compares 40 and passes. With the default choice, both still compare 120.

The smallest sound step is to stop collapsing too early. The loop can store one amount per cluster in a list, and a separate private method can then reduce that list to the integer being compared. The window filter and the per-cluster sum stay as they are, so the rule that an entry exactly on the earliest tick counts is untouched: at tick 1000 with a 50-tick window, 950 is in and 949 is out. A cluster with nothing in the window still contributes an explicit 0, which matters for the lowest choice, because one untouched cluster has to pull the result down to 0.

I put the choice on the asset and not in the condition text. The class declares exactly one required value before the operator and one after it, and a further value would probably touch how descriptions are validated and every text already written. A serialized field fits a ScriptableObject that is created from a menu, and a designer can keep one asset per variant. Separate sibling classes for highest and lowest would repeat the whole window calculation for the sake of one reducing step.

Compatibility rests on the default. The city-wide choice has the value 0 and is also the field initializer, so an asset saved before the field existed loads with the sum it uses today. I give the enum explicit numbers because Unity stores enum fields as integers, and reordering the names later should not silently change what saved assets mean.

Two edge cases need care in the reducing method. Max and Min on an empty integer sequence throw, whereas the present loop simply leaves the value at 0 when there are no clusters, so both go through DefaultIfEmpty and yield 0 as well. For the city-wide case I keep a plain addition loop instead of calling Sum on the list. LINQ's integer Sum throws on overflow, while the present += across clusters does not under the usual unchecked setting, and the default path should not gain a new exception. The sum inside each cluster already uses Sum and keeps doing so.

Tests should pin the 120, 0, 0 and 40, 40, 40 cities under all three choices, plus a city with no clusters, which must compare 0 each time. One more case should place entries at 949 and 950 with an earliest tick of 950, to show that the window applies before the clusters are compared. An asset whose field is never set should give the same answer as the city-wide choice. The opening comment also has to change, since it promises a total across all clusters, and that becomes only one of three possibilities.

@@ -1,9 +1,10 @@
 /*
- * Checks the total amount of resources stolen across all clusters within a recent time window
+ * Checks the amount of resources stolen from the city's clusters within a recent time window
  * against a threshold. The first value before the operator is a span in milliseconds, and the
  * value after it is the amount to compare. Both parse as integers or the condition is false. The
  * span becomes a tick window ending at the current tick. Each cluster's crime record of (tick,
- * amount) pairs is then summed over entries inside that window.
+ * amount) pairs is then summed over entries inside that window. The aggregation set on the asset
+ * decides what is compared: all clusters added up, the highest cluster or the lowest cluster.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,17 @@
         [Inject] private PCTimeManager TimeManager;
         [Inject] private PCDefaults Defaults;
         [Inject] private PCClusterManager ClusterManager;
+
+        // Saved in assets as a number, so existing values must not be renumbered.
+        private enum ClusterAggregation
+        {
+            Total = 0,
+            HighestCluster = 1,
+            LowestCluster = 2
+        }
+
+        [SerializeField, Tooltip("Which amount is compared: all clusters added up, or only the highest or lowest single cluster.")]
+        private ClusterAggregation Aggregation = ClusterAggregation.Total;
         
         protected override int RequiredNumberOfValuesBeforeOperator => 1;
         protected override int RequiredNumberOfValuesAfterOperator => 1;
@@ -37,9 +49,8 @@
             // Calculate the earliest possible tick
             float earliestPossibleTick = TimeManager.CurrentTick - ticksInThePast;
 
-            // Running total over every cluster. It stays 0 when no cluster has entries in the
-            // window, and then the comparison runs against 0.
-            int valueInThePast = 0;
+            // One amount per cluster. A cluster without entries in the window is kept as 0.
+            List<int> stolenPerCluster = new List<int>();
             
             foreach (var cluster in ClusterManager.GetState().Clusters)
             {
@@ -47,10 +58,30 @@
                 // a 50-tick window give an earliest tick of 950, so entries at 950 and later count
                 // and entries at 949 do not.
                 List<(int, int)> upToDateTicks = cluster.ClusterCitizenManager.ClusterCrimeManager.StolenResources_TickVsAmount.FindAll(tuple => tuple.Item1 >= earliestPossibleTick);
-                valueInThePast += upToDateTicks.Sum(tuple => tuple.Item2);
+                stolenPerCluster.Add(upToDateTicks.Sum(tuple => tuple.Item2));
             }
             
+            int valueInThePast = AggregateClusters(stolenPerCluster);
             return CompareValues(valueInThePast, valueToCompare, conditionDescription, context);
+        }
+
+        // Reduces the amounts per cluster to the one value to compare, which is 0 without clusters.
+        private int AggregateClusters(List<int> stolenPerCluster)
+        {
+            switch (Aggregation)
+            {
+                case ClusterAggregation.HighestCluster:
+                    return stolenPerCluster.DefaultIfEmpty().Max();
+                case ClusterAggregation.LowestCluster:
+                    return stolenPerCluster.DefaultIfEmpty().Min();
+                default:
+                    int total = 0;
+                    foreach (int stolen in stolenPerCluster)
+                    {
+                        total += stolen;
+                    }
+                    return total;
+            }
         }
         
         protected virtual bool IsDeathCauseCorrect(string deathCauseId)
